The printed chart always lands in the top left corner of the page's margins and is always stretched to fill them. A small chart on a sheet of paper therefore comes out blown up to the full page width, with blank space only below it, and there is no way to centre it or to keep it at its own size. Users printing a chart should be able to choose where it sits inside the margins. They should also be able to have it printed at its natural size, shrunk only when it does not fit. Today's output must remain the default.

Today the page handler takes the page's margin rectangle from the event arguments and computes one scale factor as the smaller of the two ratios between the margins and the chart's width and height. It paints the chart into a bitmap of twice that scaled size and draws the bitmap into a rectangle whose corner is fixed at margins.X and margins.Y. Both decisions are hard-wired. The scale always fills the margins in at least one direction, whatever the chart's own size. The position is always the top left corner. Nothing on the manager lets a caller influence either, so the only way to get a centred or unstretched printout is to write a whole new PrintDocument handler.

Take the default document's margins, which sit at (100, 100) with a size of 650 by 900 in hundredths of an inch, and a chart of 300 by 300 pixels. The scale is the smaller of 650/300 and 900/300, about 2.17. The bitmap is about 1300 pixels square and goes onto the page at (100, 100) with a size of about 650 by 650. The chart is more than doubled and sits at the top of the sheet with roughly 250 hundredths of blank paper below it. That is fine for a large dashboard, but it is a poor result for a small chart that a user simply wants printed as it looks on screen.

I want two settings, both about the page layout the manager already owns. The first is where the picture sits inside the margins. System.Drawing already has ContentAlignment, with its nine positions from TopLeft to BottomRight. Using it costs no new import, because the file already uses System.Drawing. It is also the type Windows Forms users know from label and button alignment. The second is whether a chart smaller than the margins gets enlarged to fill them. That is a plain bool.

The defaults must reproduce today's page exactly: TopLeft and enlargement on. Someone who calls Print or PrintPreview without touching the new properties then gets the same scale, the same bitmap size and the same rectangle as now. With TopLeft the location helper adds nothing to margins.X and margins.Y, and with enlargement on the scale is left as computed.

I considered folding "actual size" into the alignment choice, or adding a single layout enum with values such as fit, centre and actual size. That mixes two independent questions. A user may want a shrunk-to-fit chart centred, or an unscaled chart in the top right. Two separate properties keep every combination reachable without a growing list of enum members. I also considered letting callers pass a rectangle of their own. That is a different feature, painting the chart into someone else's document, and it does not answer the simple "centre my chart" case.

For the no-enlargement case I cap the scale at 1 after it is computed. On a printer page the default page unit is the display unit of one hundredth of an inch, which is also the unit of MarginBounds. A scale of 1 therefore prints each chart pixel as one hundredth of an inch, close to how it looks on a typical screen. Capping after the fit computation matters. A chart larger than the margins still gets shrunk to fit, because the minimum keeps the smaller fit factor, and only enlargement is suppressed. I document the one-hundredth-of-an-inch rule on the property so users know what "its own size" means.

The position logic goes into a small private helper that takes the margins and the picture's size on the page and returns the top left point. It handles the horizontal and vertical parts in two switches. Centre and right columns shift x by half or all of the spare width. Middle and bottom rows shift y by half or all of the spare height. Left and top need no case because they leave the margin's own coordinate. Keeping this out of the page handler keeps the handler about painting.

The size passed to the helper is the one actually drawn: the bitmap's width and height halved, as the current DrawImage already computes. I build that SizeF once and use it both for the location and for the destination rectangle, so the two cannot disagree. Because the bitmap's dimensions are truncated to whole pixels, the drawn size can be up to half a hundredth smaller than the exact scaled size. Using the drawn size means centring is exact for what appears on paper.

There is an edge case in the bitmap size guard. Math.Max(1, ...) gives a bitmap of at least one pixel, so the drawn size is at least half a unit even when the margins are zero wide or tall. The spare space would then be negative, and a right or bottom alignment would push the picture outside the margin rectangle. I clamp each offset at zero with Math.Max(0F, ...), so the picture never starts before the margin's corner. In the normal case the fit scale guarantees the picture is no larger than the margins, so the clamp changes nothing.

The alignment setter checks Enum.IsDefined and throws an ArgumentException for values outside the nine members. ContentAlignment values are single bits. A combined or cast value would otherwise fall through both switches silently and behave like TopLeft, which would hide a caller's mistake. The bool needs no check. Both settings are read when the page is printed, so changing them between Print and PrintPreview calls takes effect on the next page without rebuilding the PrintDocument.

Two more examples. With the same 650 by 900 margins, the 300 by 300 chart, enlargement off and MiddleCenter, the scale becomes 1 and the bitmap 600 by 600. The picture is drawn at 300 by 300 and placed at x = 100 + (650 − 300) / 2 = 275 and y = 100 + (900 − 300) / 2 = 400, centred on the sheet. A 1000 by 500 chart under the same settings gets a fit scale of 0.65, which the cap leaves alone. The bitmap is 1300 by 650 and is drawn at 650 by 325, at x = 100 and y = 100 + (900 − 325) / 2 = 387.5. So a wide chart is still shrunk, and it is centred vertically.

The page handler's summary describes the picture as placed in the top left corner of the margins, which becomes false, so I reword it and the class summary to mention the chosen placement and the optional enlargement. The Chart class creates the manager through its Printing property and does not touch the page logic, so it needs no change. Tests should check the following. The defaults give the same destination rectangle as before. Each of the nine alignments places the picture flush against the expected edges or centred. Enlargement off caps the scale at 1 for small charts but still shrinks large ones. An undefined alignment value is rejected.

@@ -6,8 +6,9 @@
 namespace Dundas.Charting.WinControl
 {
 	/// <summary>
-	/// Prints the chart: a page with the chart's picture, fitted into the page's margins, to
-	/// the default printer or one chosen in the print dialog, or shown in a preview window.
+	/// Prints the chart: a page with the chart's picture, fitted into the page's margins and
+	/// placed inside them as chosen, to the default printer or one chosen in the print dialog,
+	/// or shown in a preview window.
 	/// </summary>
 	public class PrintingManager
 	{
@@ -19,6 +20,12 @@
 		// Document of the chart's page, made when it is first asked for
 		private PrintDocument printDocument = null;
 
+		// Place of the chart's picture inside the page's margins
+		private ContentAlignment pageAlignment = ContentAlignment.TopLeft;
+
+		// True if a chart smaller than the page's margins is enlarged to fill them
+		private bool enlargeToMargins = true;
+
 		#endregion
 
 		#region Constructor
@@ -49,6 +56,42 @@
 					this.printDocument.PrintPage += new PrintPageEventHandler(this.OnPrintPage);
 				}
 				return this.printDocument;
+			}
+		}
+
+		/// <summary>
+		/// Place of the chart's picture inside the page's margins; top left by default.
+		/// </summary>
+		public ContentAlignment PageAlignment
+		{
+			get
+			{
+				return this.pageAlignment;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(ContentAlignment), value))
+				{
+					throw new ArgumentException("The value is not an alignment.", "value");
+				}
+				this.pageAlignment = value;
+			}
+		}
+
+		/// <summary>
+		/// True if a chart smaller than the page's margins is enlarged to fill them, as it is
+		/// by default; false if it is printed at its own size, one hundredth of an inch for each
+		/// pixel, and only made smaller when it does not fit inside the margins.
+		/// </summary>
+		public bool EnlargeToMargins
+		{
+			get
+			{
+				return this.enlargeToMargins;
+			}
+			set
+			{
+				this.enlargeToMargins = value;
 			}
 		}
 
@@ -91,7 +134,8 @@
 
 		/// <summary>
 		/// Paints the chart on the page: scaled to fit inside the margins, keeping its
-		/// proportions, in the top left corner of the margins; the toolbar is left out. The
+		/// proportions, but not enlarged past its own size unless EnlargeToMargins is set, and
+		/// placed inside the margins by PageAlignment; the toolbar is left out. The
 		/// chart is painted into a picture of twice the page's resolution (200 dots an inch),
 		/// which goes on the page, since libgdiplus prints no text laid out in a rectangle.
 		/// </summary>
@@ -99,6 +143,10 @@
 		{
 			Rectangle margins = e.MarginBounds;
 			float scale = Math.Min((float)margins.Width / this.chart.Width, (float)margins.Height / this.chart.Height);
+			if(!this.enlargeToMargins)
+			{
+				scale = Math.Min(scale, 1F);
+			}
 			using(Bitmap image = new Bitmap(Math.Max(1, (int)(this.chart.Width * scale * 2)), Math.Max(1, (int)(this.chart.Height * scale * 2))))
 			{
 				using(Graphics graphics = Graphics.FromImage(image))
@@ -114,9 +162,47 @@
 						this.chart.isPrinting = false;
 					}
 				}
-				e.Graphics.DrawImage(image, new RectangleF(margins.X, margins.Y, image.Width / 2F, image.Height / 2F));
+				SizeF size = new SizeF(image.Width / 2F, image.Height / 2F);
+				e.Graphics.DrawImage(image, new RectangleF(this.GetImageLocation(margins, size), size));
 			}
 			e.HasMorePages = false;
+		}
+
+		/// <summary>
+		/// Top left corner of the chart's picture of the given size inside the margins, by the
+		/// page alignment; the picture never starts before the margins' own corner.
+		/// </summary>
+		private PointF GetImageLocation(Rectangle margins, SizeF size)
+		{
+			float x = margins.X;
+			float y = margins.Y;
+			switch(this.pageAlignment)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x += Math.Max(0F, (margins.Width - size.Width) / 2F);
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x += Math.Max(0F, margins.Width - size.Width);
+					break;
+			}
+			switch(this.pageAlignment)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y += Math.Max(0F, (margins.Height - size.Height) / 2F);
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y += Math.Max(0F, margins.Height - size.Height);
+					break;
+			}
+			return new PointF(x, y);
 		}
 
 		#endregion
